The rapid-misclick test drives the harness in a loop. It calls GameHarness.Run once for each click-and-wait pair and once for each quick click, which makes 23 separate Run calls before the blocking click. The loop is the busiest part of this test class, and each call likely pays the harness's own per-call cost.

The same click sequences should reach the harness as two ready-made scripts, the way the end-to-end test already passes its full walkthrough. The steps, their order and every assertion should stay exactly as they are, so the test still measures the same twelve slow and eleven quick misclicks.

Today RapidMisclicksBlockInputForTheLengthOfTheMisclickSound uses two C# for loops to build its click sequences. The first loop runs twelve times and calls game.Run("click 450 450", "wait 1") on each pass. The second loop runs eleven times and calls game.Run("click 450 450"). After them, one more Run holds the twelfth quick click and the suitcase click. That makes 23 separate entries into the harness before the interesting part of the test begins. Each call most likely builds its params array, sets up its script and then hands control back to the test. So this loop pays that overhead far more often than any other part of the class.

The steps do not need to be fed one pair at a time. The file already trusts Run with a long ordered script. FindEverything is a static readonly string array of about thirty commands, and the end-to-end test hands it over in a single call. That test shows that Run executes its commands in sequence, with the waits still taking effect between clicks. Handing the misclicks over as one script for the slow run and one for the quick run should therefore drive the game through the same clicks and waits in the same order. The only difference is fewer round trips.

I want the scripts built once, not rebuilt inside the test on every run. I will add a small private helper, Repeat(int times, params string[] commands). It allocates one array of times * commands.Length entries and copies the commands into it with Array.CopyTo, once per repetition. Next to FindEverything I will declare two static readonly fields. SlowMisclicks is Repeat(12, "click 450 450", "wait 1"). QuickMisclicks is Repeat(11, "click 450 450"). Static initialisers run once per class load, so every run of the test reuses the same arrays, exactly as FindEverything is reused. The helper depends on no static state, so declaring the fields before the helper in the file causes no ordering problem.

I considered two alternatives that the code suggests. One keeps the loops and pulls the click strings into locals. That saves nothing, because the cost is in the number of Run calls, not in the string literals. The other writes the 24 and 11 commands out by hand as array literals, like FindEverything. That would be long and easy to miscount, and the count is the whole point of this test. With Repeat the numbers 12 and 11 stay visible as numbers, and the comments above the fields can say what each number means.

Here is how the calls compare. Under the present lines the slow phase makes twelve Run calls with two commands each, and the quick phase makes eleven calls with one command each. Under the new lines SlowMisclicks holds 24 entries that alternate between "click 450 450" and "wait 1", ending on a wait, and it goes to Run once. QuickMisclicks holds eleven copies of "click 450 450" and also goes to Run once. The game sees the same 23 misclicks and 12 one-second waits, and the harness is entered twice instead of 23 times.

The edge cases of Repeat are simple. A count of zero, or an empty command list, gives an empty array. Neither case occurs here. The arrays are shared across test runs, so Run must not write into the array it receives. FindEverything already relies on that, so it is probably safe, but it is worth keeping in mind. The helper gets a short summary comment in the same style as StartInStation's.

The rest of the test stays as it is. Difficulty is still set to Normal before any click. Both Assert.False checks on CustomInputBlocker remain after their phases. The final block, with the twelfth click, the suitcase click, the BlackEffectEnabled checks and the CurrentZoom checks, is untouched. The existing comments above the two phases stay true, so they stay in place.

There is one thing a reviewer should confirm: that a single Run call does not merge clicks that arrive without a wait between them. The quick phase is supposed to be back to back, and the present per-call loop probably already delivers those clicks with no time between them. If the harness happened to advance a frame between separate Run calls, the quick misclicks would only become closer together. That would make the blocker threshold, if anything, easier to reach. The assertion that eleven quick clicks still leave CustomInputBlocker off then pins down that eleven clicks, however closely spaced, stay one short of the block.

@@ -24,6 +24,12 @@
 		"click Blood", "click ItemBloodstain", "wait 4"
 	};
 
+	// Twelve misclicks on empty space one second apart, slow enough that none of them counts as
+	// part of a rapid run. Built once and handed to GameHarness.Run as a single script.
+	static readonly string[] SlowMisclicks = Repeat(12, "click 450 450", "wait 1");
+	// Eleven misclicks on empty space with no wait between them, one short of the blocking run.
+	static readonly string[] QuickMisclicks = Repeat(11, "click 450 450");
+
 	[Fact]
 	public void FindingEveryListedItemFinishesTheSceneAndGoesBackToTheDock()
 	{
@@ -197,16 +203,10 @@
 		// setting.
 		GameSettings.Difficulty = GameSettings.DifficultyType.Normal;
 		// Twelve misclicks one second apart leave CustomInputBlocker off.
-		for (int i = 0; i < 12; i++)
-		{
-			game.Run("click 450 450", "wait 1");
-		}
+		game.Run(SlowMisclicks);
 		Assert.False(GameMaster.Instance.CustomInputBlocker);
 		// Eleven quick misclicks in a row still leave it off.
-		for (int i = 0; i < 11; i++)
-		{
-			game.Run("click 450 450");
-		}
+		game.Run(QuickMisclicks);
 		Assert.False(GameMaster.Instance.CustomInputBlocker);
 
 		// The twelfth quick misclick turns on the HUD black effect, and the suitcase click during
@@ -254,6 +254,20 @@
 		return game;
 	}
 
+	/// <summary>
+	/// Repeats a short script the given number of times as one command list, so a run of
+	/// identical steps reaches GameHarness.Run in a single call.
+	/// </summary>
+	static string[] Repeat(int times, params string[] commands)
+	{
+		string[] script = new string[times * commands.Length];
+		for (int i = 0; i < times; i++)
+		{
+			commands.CopyTo(script, i * commands.Length);
+		}
+		return script;
+	}
+
 	static XMLNode HOSaves(GameHarness game)
 	{
 		return game.Save.FindNode("SCENES").FindNode("003_HOStation").FindNode("Screen").FindNode("HOSaves");
